When the parameter values of a T_DEVICE step cannot be inserted into its module definition, the failure is only printed to the console. The constructor swallows the exception and Construct still hands back a T_DEVICE object whose parameters are missing or half applied. Callers cannot tell this object from a good one. The value-passing constructor also never gets a definition, and there is no way to finish that object afterwards. Construct should return null when insertion fails. Every T_DEVICE should report whether its parameters were inserted and why not, and a value-built step should be able to take a definition later.

Today the type has three constructors and a static Construct. The copy constructor and the four-argument constructor both assign Module_Definition and then call InsertParameterValues inside a try. The catch writes "Failed to construct the standard function 'T_DEVICE'." and the exception text to the console, then lets construction finish normally. Construct calls the copy constructor and returns whatever comes out. It only returns null when something throws, either in the generic parse or out of that constructor, for instance a null stdFuncBase failing during the base arguments.

So the weak spot is the handling of a failed parameter insertion. The exception is consumed inside the constructor. The object that Construct returns looks the same as a good one: Module_Definition is set, and the parameter values are in whatever state InsertParameterValues reached before it threw. A parser that keeps this object will probably emit or evaluate a device step with incomplete parameters, and the only trace is console output.

The first constructor has a related gap. Its doc comment says outright that it skips the Module_Definition assignment and the InsertParameterValues call. Nothing in the type lets a caller supply a definition afterwards and run the insertion with the same bookkeeping. An object built that way stays permanently half set up.

I want the outcome of insertion to be part of the object's state. I will add two read-only properties. ParametersInserted becomes true only after InsertParameterValues has returned for the current definition. ParameterInsertError holds the exception from the last failed attempt. Both have private setters, so only this type changes them. The assignment, the insertion and the flag update move into one private helper, TakeDefinitionAndInsert. That helper clears both properties first, assigns the definition, calls InsertParameterValues, and sets the flag last. Exceptions pass through it untouched. The two constructors call it inside their existing try blocks, so their console output stays exactly as it is. Their catch blocks additionally store the exception in ParameterInsertError.

I also considered letting the exception escape from the constructors so that Construct's own catch would return null. That would change behaviour for anyone who calls the copy constructor or the four-argument constructor directly and relies on construction always completing. Keeping the swallow and exposing the result is the smaller change. Construct then decides on null by checking ParametersInserted after the copy constructor returns. That check belongs in the factory, because the factory is the one place that promises either a usable step or null.

For the value-passing constructor I will add a public ApplyModuleDefinition method. It runs the same helper inside its own try and returns the flag. On failure it records the exception and prints a message about inserting parameter values, followed by the same "\t- Reason : " line the file already uses. A caller can build a step from already parsed values and then complete it with a definition.

Here is one example. Take a continue block that the generic parser handles, but where InsertParameterValues throws, probably because a parameter does not match the definition. At present the console shows the two "Failed to construct" lines, and Construct returns a T_DEVICE with that definition and partial parameters. After the change the same two lines appear, followed by "\t- The parameter values of 'T_DEVICE' could not be inserted; no module is returned.", and Construct returns null. For a well-formed block both versions return the same object, and it now also reports ParametersInserted as true with a null ParameterInsertError.

Here is a second example. Building through the first constructor leaves ParametersInserted false and does not touch Module_Definition, just as today. Calling ApplyModuleDefinition with a valid definition then sets the definition, inserts the values and returns true. Calling it with a definition that makes insertion fail returns false and leaves the exception in ParameterInsertError.

There are some edge cases. A null stdFuncBase still fails while the base arguments are evaluated, so Construct's existing catch still returns null and the new check never runs. If the Module_Definition assignment itself throws, the flag stays false because it is only set after InsertParameterValues returns. Calling ApplyModuleDefinition on a step that was already inserted runs InsertParameterValues a second time. Whether the base method tolerates that still has to be checked. It probably rebuilds from the definition, but I will document the reset of both properties rather than assume more. The objParm argument of Construct stays unused; it is unrelated to this change.

Several comments have to follow the new behaviour. The header says the type declares no members beyond its constructors and factory, and that is no longer true. The first constructor's summary should point to ApplyModuleDefinition. The copy constructor's comment about construction still completing needs to mention that the flag stays false. Construct's summary must state the new null case. No existing member is renamed, and all constructor signatures stay as they are.

A test should pin down three things. Construct returns null when InsertParameterValues throws, and a non-null object with ParametersInserted true otherwise. The four-argument constructor records ParameterInsertError on failure and still completes. ApplyModuleDefinition on a value-built step returns true on success and false with the stored exception on failure.

@@ -1,6 +1,7 @@
 /*
- * Represents the T_DEVICE module step as a PsCCSStdFnModuleBase subtype that declares no members
- * beyond its constructors and factory. Construct hands a continue block to the generic module
+ * Represents the T_DEVICE module step as a PsCCSStdFnModuleBase subtype. Besides its constructors
+ * and factory it records whether the parameter values were inserted into the module definition
+ * and lets a definition be applied later. Construct hands a continue block to the generic module
  * parser and copies the result into this type, taking over the definition and then calling
  * InsertParameterValues. A second path builds the same state from a PsCCSStdFnBase plus separately
  * supplied wiring, parameters and definition. The base receives the literal "T_DEVICE" in both
@@ -19,12 +20,21 @@
 {
     public class PsCCSStdFnModuleT_DEVICE : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// True once InsertParameterValues has completed for the current Module_Definition. Stays
+        /// false for the value-passing constructor until ApplyModuleDefinition succeeds.
+        /// </summary>
+        public bool ParametersInserted { get; private set; }
 
+        /// <summary>
+        /// The exception raised by the last failed parameter insertion, or null.
+        /// </summary>
+        public Exception ParameterInsertError { get; private set; }
 
         /// <summary>
         /// Takes already parsed values and passes them through to the base. This constructor skips
         /// the Module_Definition assignment and the InsertParameterValues call that the other two
-        /// constructors perform.
+        /// constructors perform; call ApplyModuleDefinition afterwards to complete the step.
         /// </summary>
         public PsCCSStdFnModuleT_DEVICE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("T_DEVICE", "T_DEVICE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
@@ -47,14 +57,13 @@
             try
             {
                 // The definition is not carried by the base constructor call, so it is set here
-                // ahead of parameter insertion.
-                Module_Definition = stdFuncBase.Module_Definition;
-                // An exception from this call is logged by the catch below and swallowed, so
-                // construction still completes.
-                InsertParameterValues();
+                // ahead of parameter insertion. An exception is logged by the catch below and
+                // swallowed, so construction still completes, but ParametersInserted stays false.
+                TakeDefinitionAndInsert(stdFuncBase.Module_Definition);
             }
             catch (Exception e)
             {
+                ParameterInsertError = e;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'T_DEVICE'.", ConsoleColor.Red);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
             }
@@ -69,18 +78,52 @@
             try
             {
                 // Assigned before InsertParameterValues, as in the copy constructor.
-                Module_Definition = module_Definition;
-                InsertParameterValues();
+                TakeDefinitionAndInsert(module_Definition);
             }
             catch (Exception e)
             {
+                ParameterInsertError = e;
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'T_DEVICE'.", ConsoleColor.Red);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
             }
         }
         /// <summary>
+        /// Takes over the given module definition and inserts the parameter values into it.
+        /// Resets and then records ParametersInserted and ParameterInsertError. An exception is
+        /// written to the console and reported as false instead of being thrown.
+        /// </summary>
+        public bool ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                TakeDefinitionAndInsert(module_Definition);
+            }
+            catch (Exception e)
+            {
+                ParameterInsertError = e;
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to insert the parameter values of the standard function 'T_DEVICE'.", ConsoleColor.Red);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+            }
+            return ParametersInserted;
+        }
+
+        /// <summary>
+        /// Sets the definition, inserts the parameter values and marks success. Exceptions
+        /// propagate to the caller, which decides how to report them.
+        /// </summary>
+        private void TakeDefinitionAndInsert(PsCCSSkelModuleDef module_Definition)
+        {
+            ParametersInserted = false;
+            ParameterInsertError = null;
+            Module_Definition = module_Definition;
+            InsertParameterValues();
+            ParametersInserted = true;
+        }
+
+        /// <summary>
         /// Factory from a continue block. On any caught exception it writes the message and
-        /// exception text to the console and returns null.
+        /// exception text to the console and returns null. It also returns null when the
+        /// parameter values could not be inserted into the parsed module definition.
         /// </summary>
         public static PsCCSStdFnModuleT_DEVICE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -90,6 +133,13 @@
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
                 PsCCSStdFnModuleT_DEVICE stdFuncObj = new PsCCSStdFnModuleT_DEVICE(stdFuncBase);
+
+                if (!stdFuncObj.ParametersInserted)
+                {
+                    // The constructor has already written the reason to the console.
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- The parameter values of 'T_DEVICE' could not be inserted; no module is returned.", ConsoleColor.Red);
+                    return null;
+                }
 
                 return stdFuncObj;
 
